An application detail can hold several products, each with its own cost, but there is no way to ask what the application cost as a whole. Each cost may also be unrecorded, which is not the same as free, and a plain sum hides that difference. For the stored products of one application detail, and equally for a set of products already in memory, I want the sum of the recorded costs, the number of products, and how many have no cost. If no cost is recorded at all, the sum must be empty rather than zero. Existing reads and writes stay as they are.

FarmBinApplicationProduct carries a nullable fbp_cost, and the comment above it insists that null stays distinct from a zero amount. That distinction holds for a single row. It is lost as soon as somebody wants the figure for a whole application, because the class hands out products and leaves the adding up to whoever asked for them. Nothing here says how a missing cost should count in a total.

The obvious ways for a caller to do it are both misleading. Replacing a null with zero treats an unrecorded cost as free. The standard Sum over nullable decimals skips nulls, but returns zero when every value is null, so an application with no recorded costs looks like one that cost nothing. The view model for a product copies Cost to and from fbp_cost directly, so nulls very probably do travel all the way from an empty entry field to the stored row.

I therefore want a result that says three things at once: the sum of what is recorded, how many products were looked at, and how many lacked a cost. A bare nullable decimal is not enough, since it can express "nothing known" but not "partly known". A partial sum is still useful, so I would rather return it together with the missing count than withhold it whenever one product is incomplete. FarmBinApplicationCostSummary holds those three values, with private setters so that only its own Add can change them.

Take an application with costs 12.50, null and 0. Today a caller gets the products, and a null-as-zero sum gives 12.50 with no hint that anything is absent. With the new lines TotalCost is 12.50, ProductCount is 3 and MissingCostCount is 1; the zero counts as a known cost. For two products that both have a null cost, the standard Sum gives 0, whereas the summary keeps TotalCost at null with both counts at 2. One product at 0 gives a total of 0 with nothing missing, which is exactly the case that has to differ from the previous one.

There is a temptation to fill a missing cost from fbp_cost_per_unit and the total material. I leave that out. The cost per unit goes with a separate cost unit, and nothing in the model guarantees that the material amount is expressed in the same unit. A product of the two could be wrong by a large factor while looking like a recorded figure. Counting such a product as missing is honest, and a conversion rule can come later if the units turn out to be reliable.

I also considered letting the database add the costs up. That would need a second query with its own result shape, and it would only serve rows that are already saved. Adding in decimal in memory avoids depending on how the database sums the stored values, and SummarizeCosts accepts any sequence of products, so a form with unsaved entries can use the same rule. GetCostSummaryByApplicationDetailId is then just the existing read for a detail followed by that method, which keeps the rule for null in one place.

The empty case follows without special handling. GetByApplicationDetailId promises a list even when there are no rows, so the loop simply does not run, and the summary comes back with a null total and both counts at zero. A reader can tell that apart from an application whose products all lack a cost, because there ProductCount is above zero. I do not reject negative costs; if one is stored, perhaps as a credit, it is added as it stands.

The placement matters a little. The entity is mapped to a table and is also registered with the sync tables by type, so I do not put computed properties on it, where a mapper or serializer might pick them up as columns. Static methods and a separate plain class carry no such risk, and the summary does not implement IDataModel because it is never stored. The file header and the comment on the cost fields should mention the new behaviour, since the null rule now has a consequence beyond a single row.

Tests can pin most of this through SummarizeCosts without a database: the mixed case above, all costs null, a single zero cost, and an empty sequence. The important assertion is that the total is null, not 0, when no cost is recorded. One further test against a database should store products under two application details and check that the summary for one leaves out the costs of the other.

@@ -1,6 +1,7 @@
 /*
  * Stores each product applied within an application detail, linked to its parent by fbp_fbd_id and
- * to a pesticide by fbp_pst_id. It reads and writes itself through Database.Instance.
+ * to a pesticide by fbp_pst_id. It reads and writes itself through Database.Instance, and can
+ * summarize what the products of an application detail cost.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 
 namespace Mitevex.Core.DataModel
 {
+    /// <summary>
+    /// What a group of applied products cost, and how many of them have no cost recorded.
+    /// It is worked out on request and never stored.
+    /// </summary>
+    public class FarmBinApplicationCostSummary
+    {
+        /// <summary>
+        /// Sum of the recorded costs, or null when none of the products has one.
+        /// </summary>
+        public decimal? TotalCost { get; private set; }
+        public int ProductCount { get; private set; }
+        public int MissingCostCount { get; private set; }
+
+        internal void Add(decimal? cost)
+        {
+            ProductCount++;
+
+            if (!cost.HasValue)
+            {
+                MissingCostCount++;
+                return;
+            }
+
+            TotalCost = (TotalCost ?? 0m) + cost.Value;
+        }
+    }
+
     public class FarmBinApplicationProduct: IDataModel
     {
         [PrimaryKey]
@@ -21,6 +49,7 @@
         public string fbp_comments { get; set; }
         /// <summary>
         /// Cost and total material may be null, which stays distinct from a zero amount.
+        /// SummarizeCosts counts a null cost as missing and a zero cost as recorded.
         /// </summary>
         public decimal? fbp_cost { get; set; }
         public decimal? fbp_cost_per_unit { get; set; }
@@ -62,6 +91,22 @@
         }
 
         /// <summary>
+        /// Adds up the recorded costs of the given products, saved or not. A missing cost is only
+        /// counted, never derived from fbp_cost_per_unit, because the units may not match.
+        /// </summary>
+        public static FarmBinApplicationCostSummary SummarizeCosts(IEnumerable<FarmBinApplicationProduct> products)
+        {
+            FarmBinApplicationCostSummary summary = new FarmBinApplicationCostSummary();
+
+            foreach (FarmBinApplicationProduct product in products)
+            {
+                summary.Add(product.fbp_cost);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Unlike FarmBinApplicationDetail.GetByFarmBinId, an empty result comes back as a new
         /// empty list and never as null, so callers can loop over it without a check.
         /// </summary>
@@ -76,5 +121,14 @@
 
             return new List<FarmBinApplicationProduct>();
         }
+
+        /// <summary>
+        /// Summarizes the costs of the stored products of one application detail. Without any
+        /// products the total is null and both counts are zero.
+        /// </summary>
+        public static FarmBinApplicationCostSummary GetCostSummaryByApplicationDetailId(int id)
+        {
+            return SummarizeCosts(GetByApplicationDetailId(id));
+        }
     }
 }
